The four external sensor rows on the setup form are not handled alike. Choosing a supply-voltage sensor (internal Vcc or battery voltage) in any external combo box unchecks and hides the alarm controls of the first external row, even when another row changed. The row that actually holds the voltage sensor keeps its alarm boxes. Worse, if that choice is made in row 2, 3 or 4, row 1 stays hidden until its own combo box changes. Each row should show, hide and reset only its own alarm controls, and all four rows should behave the same way.

ExternalComboBox_SelectedIndexChanged is already shared by the four external combo boxes, and each wrapper passes in its own row of controls. Its supply-voltage branch ignores those parameters, though. When the selected item's SensorType is intVcc or BatteryVoltage, it calls EnableExternal1Alarms(false). That method is hard-wired to the External1 controls: it unchecks External1's four check boxes and hides all eight of External1's threshold controls. In the other branch, the only code that shows the controls again is guarded by ExternalComboBox == External1ComboBox.

Take BatteryVoltage selected in External3ComboBox. Today External1's high alarm, high warning, low alarm and low warning boxes become unchecked and disappear. External3's threshold boxes stay visible with whatever check state they had, and their text is not reseeded either, because the voltage branch never touches the row's text. If the user then picks a numeric sensor in External3ComboBox, the reseeding runs for External3, but the guard keeps External1 hidden. It stays hidden until the user changes External1ComboBox itself. Under the new code, the same BatteryVoltage choice unchecks and hides only External3's eight controls, and External1 is left exactly as it was.

The cause is that part of the row behaviour was written against External1 by name. The rest of the per-row behaviour was copied four times, so the handlers have drifted. CheckExternal1AlarmCheckBox, CheckExternal2AlarmCheckBox, CheckExternal3AlarmCheckBox and CheckExternal4AlarmCheckBox are four copies of one body with the digit changed. The four Leave handlers are the same two lines each. Fixing the voltage case only in the combo handler would leave the next row-specific mistake just as easy to make, so I want every per-row path to run through one body that takes the row's controls as parameters. ExternalComboBox_SelectedIndexChanged already works this way.

For the visibility logic I add a method that takes a bool and the row's eight controls. It does what EnableExternal1Alarms does today: it first sets all four check boxes to unchecked, then sets Visible on the check boxes and text boxes together. EnableExternal1Alarms keeps its name and signature and passes the External1 controls to that method. Code elsewhere on the form probably still calls EnableExternal1Alarms(false) and EnableExternal1Alarms(true) for row 1 specifically, and those calls must keep doing exactly that.

The combo handler then calls the new method with its own parameters in both branches. In the voltage branch it passes false. In the other branch it passes true, with no guard. One alternative is to re-show the controls only when they are currently hidden, by reading ExternalHighAlarmCheckBox.Visible. In WinForms, Visible also reports false when a parent container is not displayed, for example on a tab page that is not selected. That test would be unreliable, so I avoid it. Always re-showing matches what row 1 does today: every non-voltage selection in External1ComboBox already unchecks all four boxes.

This gives rows 2, 3 and 4 one visible difference. Changing their sensor type to any non-voltage sensor now clears their alarm and warning check boxes, as row 1 already does. I think that is the right behaviour and not a side effect. The numeric branch overwrites all four threshold texts with SensorMaximum and SensorMinimum anyway, so a check box left on from the previous sensor would arm an alarm at a level the user never chose for the new sensor.

The order inside the non-voltage branch matters. Showing the controls happens first, and the contact-closure and numeric sub-branches run after it. Contact closure then hides and unchecks the warning controls again and writes the two captions into the alarm boxes. The numeric branch reseeds the texts and sets the warning check boxes visible and enabled. Neither sub-branch is undone by the new call. I also rewrite the comment that said only the External1 row needs its controls shown again, since that explanation described the flaw.

Unchecking a box raises CheckedChanged. The check-box handlers are probably wired to that event, so clearing the boxes runs the row's check handler. That handler reads the combo box selection, which is already the new one, disables the text box and renormalizes it. For contact closure it clears the opposite alarm instead. For row 1 this happens today. For rows 2 to 4 it now happens too, and any text it writes is overwritten right afterwards by the reseeding. For a voltage sensor the renormalized text stays in the hidden boxes, again as it does for row 1 today.

The four check handlers become one private method. It takes sender, the row's combo box and the row's eight controls. The four named handlers keep their names and (object sender, EventArgs e) signatures, because the designer code probably wires them by name, and each one just forwards its own controls. The shared body keeps the original order of work. It reads SensorInfo from the combo box's Items indexer before comparing sender, so an empty selection still raises ArgumentOutOfRangeException exactly where it does now. I deliberately add no guard against SelectedIndex -1, because that would change which exceptions callers see. Within each branch the original code sets Enabled from Checked, then either renormalizes or, for a contact-closure high or low alarm, clears the opposite alarm's check box and disables its text box. That order is preserved.

A sender that matches none of the row's check boxes still does nothing. The comparison is by reference against the row's own parameters only, so a box from another row cannot trigger work on this row.

The Leave handlers follow the same pattern. One method takes the sender and the row's combo box, casts the sender to TextBox and calls UpdateTextBoxValue with the selected sensor. The four named handlers forward to it, and their observable behaviour does not change. LeaveExternalCurrentAlarmTextBoxes and the NTC10K handlers are not numbered rows and keep their own bodies.

Two alternatives are not worth it. A small row-controls class would be neater, but the combo handler already uses the long parameter list, so the new methods follow that style. Looking controls up by name with the row number would replace compile-time references with strings, which is worse. UpdateTextBoxValue, CheckIfSensorSettingsWereChanged and the internal temperature and humidity handlers are not part of this problem and stay as they are.

Tests should pin down these cases:
- Selecting BatteryVoltage or intVcc in External2, 3 or 4 leaves External1's check states and visibility unchanged, and unchecks and hides that row's eight controls.
- Selecting a numeric sensor afterwards in the same row shows all eight controls again, unchecked, with thresholds reseeded from SensorMaximum and SensorMinimum.
- For a contact-closure selection in any row, the warning controls end hidden and unchecked, and the alarm boxes end read-only with the two captions.
- Toggling the contact-closure high alarm in row 3 unchecks row 3's low alarm and nothing in other rows.
- Calling EnableExternal1Alarms directly still affects only row 1.
- An empty selection in any row's combo box still throws from the check and leave handlers, as before.

@@ -226,21 +226,19 @@
                 // row.
                 ExternalNameTextBox.Text = SensorInfo.SensorName;
 
-                // Supply-voltage sensors get no alarm controls. EnableExternal1Alarms(false)
-                // unchecks and hides the External1 threshold fields and leaves the rest of the row
-                // as it was.
+                // Supply-voltage sensors get no alarm controls. EnableExternalAlarms(false)
+                // unchecks and hides the threshold fields of this row only; the other rows and
+                // the rest of this row stay as they were.
                 if ((SensorInfo.SensorType == SensorTypeEnum.intVcc) || (SensorInfo.SensorType == SensorTypeEnum.BatteryVoltage))
                 {
-                    EnableExternal1Alarms(false);
+                    EnableExternalAlarms(false, ExternalHighAlarmCheckBox, ExternalHighAlarmTextBox, ExternalHighWarningCheckBox, ExternalHighWarningTextBox, ExternalLowAlarmCheckBox, ExternalLowAlarmTextBox, ExternalLowWarningCheckBox, ExternalLowWarningTextBox);
                 }
                 else
                 {
-                    // Only the External1 row has its alarm controls hidden in the branch above, so
-                    // only that row needs them shown again here.
-                    if (ExternalComboBox == External1ComboBox)
-                    {
-                        EnableExternal1Alarms(true);
-                    }
+                    // An earlier supply-voltage selection in this row may have hidden its alarm
+                    // controls, so they are shown again here, unchecked. The branches below then
+                    // adjust them for the selected sensor type.
+                    EnableExternalAlarms(true, ExternalHighAlarmCheckBox, ExternalHighAlarmTextBox, ExternalHighWarningCheckBox, ExternalHighWarningTextBox, ExternalLowAlarmCheckBox, ExternalLowAlarmTextBox, ExternalLowWarningCheckBox, ExternalLowWarningTextBox);
 
                     // Contact closure is a two-state input. The high and low alarm boxes show
                     // fixed localized captions instead of numbers and become read-only. The
@@ -290,15 +288,23 @@
         }
     
         /// <summary>
-        /// Unchecks all four External1 alarm and warning boxes before changing visibility, so a
-        /// hidden control never stays checked. The check boxes and text boxes are shown or hidden
-        /// together. When they are shown again they start unchecked, and each alarm must be
-        /// re-enabled.
+        /// Unchecks all four alarm and warning boxes of one external row before changing
+        /// visibility, so a hidden control never stays checked. The check boxes and text boxes
+        /// are shown or hidden together. When they are shown again they start unchecked, and each
+        /// alarm must be re-enabled. Controls of other rows are never touched.
+        /// </summary>
+        private void EnableExternalAlarms(bool Enable, CheckBox ExternalHighAlarmCheckBox, TextBox ExternalHighAlarmTextBox, CheckBox ExternalHighWarningCheckBox, TextBox ExternalHighWarningTextBox, CheckBox ExternalLowAlarmCheckBox, TextBox ExternalLowAlarmTextBox, CheckBox ExternalLowWarningCheckBox, TextBox ExternalLowWarningTextBox)
+        {
+            ExternalLowAlarmCheckBox.Checked = ExternalLowWarningCheckBox.Checked = ExternalHighAlarmCheckBox.Checked = ExternalHighWarningCheckBox.Checked = false;
+            ExternalHighAlarmCheckBox.Visible = ExternalHighAlarmTextBox.Visible = ExternalHighWarningCheckBox.Visible = ExternalHighWarningTextBox.Visible = ExternalLowAlarmCheckBox.Visible = ExternalLowAlarmTextBox.Visible = ExternalLowWarningCheckBox.Visible = ExternalLowWarningTextBox.Visible = Enable;
+        }
+
+        /// <summary>
+        /// Applies EnableExternalAlarms to the External1 row.
         /// </summary>
         private void EnableExternal1Alarms(bool Enable)
         {
-            External1LowAlarmCheckBox.Checked = External1LowWarningCheckBox.Checked = External1HighAlarmCheckBox.Checked = External1HighWarningCheckBox.Checked = false;
-            External1HighAlarmCheckBox.Visible = External1HighAlarmTextBox.Visible = External1HighWarningCheckBox.Visible = External1HighWarningTextBox.Visible = External1LowAlarmCheckBox.Visible = External1LowAlarmTextBox.Visible = External1LowWarningCheckBox.Visible = External1LowWarningTextBox.Visible = Enable;
+            EnableExternalAlarms(Enable, External1HighAlarmCheckBox, External1HighAlarmTextBox, External1HighWarningCheckBox, External1HighWarningTextBox, External1LowAlarmCheckBox, External1LowAlarmTextBox, External1LowWarningCheckBox, External1LowWarningTextBox);
         }
 
         private void External1ComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -445,187 +451,77 @@
         }
 
         /// <summary>
-        /// Reads the sensor selected in External1ComboBox. The Items indexer needs a selection,
-        /// because SelectedIndex -1 raises ArgumentOutOfRangeException. For numeric sensors each
-        /// branch enables its text box and renormalizes its value.
-        /// </summary>
-        private void CheckExternal1AlarmCheckBox(object sender, EventArgs e)
-        {
-            SensorInformation SensorInfo = (SensorInformation)External1ComboBox.Items[External1ComboBox.SelectedIndex];
-
-            if (sender == External1HighAlarmCheckBox)
-            {
-                External1HighAlarmTextBox.Enabled = External1HighAlarmCheckBox.Checked;
+        /// Shared by the four external rows; each caller passes its combo box and its own row of
+        /// controls, and the sender is compared against that row's check boxes only. The sensor
+        /// is read from the combo box's Items indexer, which needs a selection, because
+        /// SelectedIndex -1 raises ArgumentOutOfRangeException. For numeric sensors each branch
+        /// enables its text box and renormalizes its value.
+        /// </summary>
+        private void CheckExternalAlarmCheckBox(object sender, ComboBox ExternalComboBox, CheckBox ExternalHighAlarmCheckBox, TextBox ExternalHighAlarmTextBox, CheckBox ExternalHighWarningCheckBox, TextBox ExternalHighWarningTextBox, CheckBox ExternalLowAlarmCheckBox, TextBox ExternalLowAlarmTextBox, CheckBox ExternalLowWarningCheckBox, TextBox ExternalLowWarningTextBox)
+        {
+            SensorInformation SensorInfo = (SensorInformation)ExternalComboBox.Items[ExternalComboBox.SelectedIndex];
+
+            if (sender == ExternalHighAlarmCheckBox)
+            {
+                ExternalHighAlarmTextBox.Enabled = ExternalHighAlarmCheckBox.Checked;
                 // For contact closure the high and low alarms exclude each other. Toggling the
                 // high alarm in either direction unchecks the low alarm and disables its box. No
                 // renormalization is done here, since the box holds a caption and not a number.
                 if (SensorInfo.SensorType != SensorTypeEnum.ContactClosure)
                 {
-                    UpdateTextBoxValue(External1HighAlarmTextBox, SensorInfo);
+                    UpdateTextBoxValue(ExternalHighAlarmTextBox, SensorInfo);
                 }
                 else
                 {
                     // The assignment runs right to left, so the text box is disabled and the check
                     // box unchecked in one statement.
-                    External1LowAlarmCheckBox.Checked = External1LowAlarmTextBox.Enabled = false;
-                }
-            }
-            else if (sender == External1HighWarningCheckBox)
-            {
-                External1HighWarningTextBox.Enabled = External1HighWarningCheckBox.Checked;
-                UpdateTextBoxValue(External1HighWarningTextBox, SensorInfo);
-            }
-            else if (sender == External1LowAlarmCheckBox)
-            {
-                External1LowAlarmTextBox.Enabled = External1LowAlarmCheckBox.Checked;
+                    ExternalLowAlarmCheckBox.Checked = ExternalLowAlarmTextBox.Enabled = false;
+                }
+            }
+            else if (sender == ExternalHighWarningCheckBox)
+            {
+                ExternalHighWarningTextBox.Enabled = ExternalHighWarningCheckBox.Checked;
+                UpdateTextBoxValue(ExternalHighWarningTextBox, SensorInfo);
+            }
+            else if (sender == ExternalLowAlarmCheckBox)
+            {
+                ExternalLowAlarmTextBox.Enabled = ExternalLowAlarmCheckBox.Checked;
                 // This is the mirror case: toggling the low alarm of a contact closure clears and
                 // disables the high alarm.
                 if (SensorInfo.SensorType != SensorTypeEnum.ContactClosure)
                 {
-                    UpdateTextBoxValue(External1LowAlarmTextBox, SensorInfo);
+                    UpdateTextBoxValue(ExternalLowAlarmTextBox, SensorInfo);
                 }
                 else
                 {
-                    External1HighAlarmCheckBox.Checked = External1HighAlarmTextBox.Enabled = false;
-                }
-            }
-            else if (sender == External1LowWarningCheckBox)
-            {
-                External1LowWarningTextBox.Enabled = External1LowWarningCheckBox.Checked;
-                UpdateTextBoxValue(External1LowWarningTextBox, SensorInfo);
-            }
-        }
-
-        /// <summary>
-        /// Same logic as CheckExternal1AlarmCheckBox, applied to the External2 row and the sensor
-        /// selected in External2ComboBox.
-        /// </summary>
+                    ExternalHighAlarmCheckBox.Checked = ExternalHighAlarmTextBox.Enabled = false;
+                }
+            }
+            else if (sender == ExternalLowWarningCheckBox)
+            {
+                ExternalLowWarningTextBox.Enabled = ExternalLowWarningCheckBox.Checked;
+                UpdateTextBoxValue(ExternalLowWarningTextBox, SensorInfo);
+            }
+        }
+
+        private void CheckExternal1AlarmCheckBox(object sender, EventArgs e)
+        {
+            CheckExternalAlarmCheckBox(sender, External1ComboBox, External1HighAlarmCheckBox, External1HighAlarmTextBox, External1HighWarningCheckBox, External1HighWarningTextBox, External1LowAlarmCheckBox, External1LowAlarmTextBox, External1LowWarningCheckBox, External1LowWarningTextBox);
+        }
+
         private void CheckExternal2AlarmCheckBox(object sender, EventArgs e)
         {
-            SensorInformation SensorInfo = (SensorInformation)External2ComboBox.Items[External2ComboBox.SelectedIndex];
-
-            if (sender == External2HighAlarmCheckBox)
-            {
-                External2HighAlarmTextBox.Enabled = External2HighAlarmCheckBox.Checked;
-                if (SensorInfo.SensorType != SensorTypeEnum.ContactClosure)
-                {
-                    UpdateTextBoxValue(External2HighAlarmTextBox, SensorInfo);
-                }
-                else
-                {
-                    External2LowAlarmCheckBox.Checked = External2LowAlarmTextBox.Enabled = false;
-                }
-            }
-            else if (sender == External2HighWarningCheckBox)
-            {
-                External2HighWarningTextBox.Enabled = External2HighWarningCheckBox.Checked;
-                UpdateTextBoxValue(External2HighWarningTextBox, SensorInfo);
-            }
-            else if (sender == External2LowAlarmCheckBox)
-            {
-                External2LowAlarmTextBox.Enabled = External2LowAlarmCheckBox.Checked;
-                if (SensorInfo.SensorType != SensorTypeEnum.ContactClosure)
-                {
-                    UpdateTextBoxValue(External2LowAlarmTextBox, SensorInfo);
-                }
-                else
-                {
-                    External2HighAlarmCheckBox.Checked = External2HighAlarmTextBox.Enabled = false;
-                }
-            }
-            else if (sender == External2LowWarningCheckBox)
-            {
-                External2LowWarningTextBox.Enabled = External2LowWarningCheckBox.Checked;
-                UpdateTextBoxValue(External2LowWarningTextBox, SensorInfo);
-            }
-        }
-
-        /// <summary>
-        /// Same logic as CheckExternal1AlarmCheckBox, applied to the External3 row and the sensor
-        /// selected in External3ComboBox.
-        /// </summary>
+            CheckExternalAlarmCheckBox(sender, External2ComboBox, External2HighAlarmCheckBox, External2HighAlarmTextBox, External2HighWarningCheckBox, External2HighWarningTextBox, External2LowAlarmCheckBox, External2LowAlarmTextBox, External2LowWarningCheckBox, External2LowWarningTextBox);
+        }
+
         private void CheckExternal3AlarmCheckBox(object sender, EventArgs e)
         {
-            SensorInformation SensorInfo = (SensorInformation)External3ComboBox.Items[External3ComboBox.SelectedIndex];
-
-            if (sender == External3HighAlarmCheckBox)
-            {
-                External3HighAlarmTextBox.Enabled = External3HighAlarmCheckBox.Checked;
-                if (SensorInfo.SensorType != SensorTypeEnum.ContactClosure)
-                {
-                    UpdateTextBoxValue(External3HighAlarmTextBox, SensorInfo);
-                }
-                else
-                {
-                    External3LowAlarmCheckBox.Checked = External3LowAlarmTextBox.Enabled = false;
-                }
-            }
-            else if (sender == External3HighWarningCheckBox)
-            {
-                External3HighWarningTextBox.Enabled = External3HighWarningCheckBox.Checked;
-                UpdateTextBoxValue(External3HighWarningTextBox, SensorInfo);
-            }
-            else if (sender == External3LowAlarmCheckBox)
-            {
-                External3LowAlarmTextBox.Enabled = External3LowAlarmCheckBox.Checked;
-                if (SensorInfo.SensorType != SensorTypeEnum.ContactClosure)
-                {
-                    UpdateTextBoxValue(External3LowAlarmTextBox, SensorInfo);
-                }
-                else
-                {
-                    External3HighAlarmCheckBox.Checked = External3HighAlarmTextBox.Enabled = false;
-                }
-            }
-            else if (sender == External3LowWarningCheckBox)
-            {
-                External3LowWarningTextBox.Enabled = External3LowWarningCheckBox.Checked;
-                UpdateTextBoxValue(External3LowWarningTextBox, SensorInfo);
-            }
-        }
-
-        /// <summary>
-        /// Same logic as CheckExternal1AlarmCheckBox, applied to the External4 row and the sensor
-        /// selected in External4ComboBox.
-        /// </summary>
+            CheckExternalAlarmCheckBox(sender, External3ComboBox, External3HighAlarmCheckBox, External3HighAlarmTextBox, External3HighWarningCheckBox, External3HighWarningTextBox, External3LowAlarmCheckBox, External3LowAlarmTextBox, External3LowWarningCheckBox, External3LowWarningTextBox);
+        }
+
         private void CheckExternal4AlarmCheckBox(object sender, EventArgs e)
         {
-            SensorInformation SensorInfo = (SensorInformation)External4ComboBox.Items[External4ComboBox.SelectedIndex];
-
-            if (sender == External4HighAlarmCheckBox)
-            {
-                External4HighAlarmTextBox.Enabled = External4HighAlarmCheckBox.Checked;
-                if (SensorInfo.SensorType != SensorTypeEnum.ContactClosure)
-                {
-                    UpdateTextBoxValue(External4HighAlarmTextBox, SensorInfo);
-                }
-                else
-                {
-                    External4LowAlarmCheckBox.Checked = External4LowAlarmTextBox.Enabled = false;
-                }
-            }
-            else if (sender == External4HighWarningCheckBox)
-            {
-                External4HighWarningTextBox.Enabled = External4HighWarningCheckBox.Checked;
-                UpdateTextBoxValue(External4HighWarningTextBox, SensorInfo);
-            }
-            else if (sender == External4LowAlarmCheckBox)
-            {
-                External4LowAlarmTextBox.Enabled = External4LowAlarmCheckBox.Checked;
-                if (SensorInfo.SensorType != SensorTypeEnum.ContactClosure)
-                {
-                    UpdateTextBoxValue(External4LowAlarmTextBox, SensorInfo);
-                }
-                else
-                {
-                    External4HighAlarmCheckBox.Checked = External4HighAlarmTextBox.Enabled = false;
-                }
-            }
-            else if (sender == External4LowWarningCheckBox)
-            {
-                External4LowWarningTextBox.Enabled = External4LowWarningCheckBox.Checked;
-                UpdateTextBoxValue(External4LowWarningTextBox, SensorInfo);
-            }
+            CheckExternalAlarmCheckBox(sender, External4ComboBox, External4HighAlarmCheckBox, External4HighAlarmTextBox, External4HighWarningCheckBox, External4HighWarningTextBox, External4LowAlarmCheckBox, External4LowAlarmTextBox, External4LowWarningCheckBox, External4LowWarningTextBox);
         }
 
         /// <summary>
@@ -713,31 +609,34 @@
         }
 
         /// <summary>
-        /// Normalizes against the sensor type selected in External1ComboBox at the moment focus
-        /// leaves the box. A later type change reseeds the row through the combo handler instead.
-        /// </summary>
+        /// Shared by the four external rows. Normalizes against the sensor type selected in the
+        /// row's combo box at the moment focus leaves the box. A later type change reseeds the row
+        /// through the combo handler instead.
+        /// </summary>
+        private void LeaveExternalAlarmTextBoxes(object sender, ComboBox ExternalComboBox)
+        {
+            SensorInformation SensorInfo = (SensorInformation)ExternalComboBox.Items[ExternalComboBox.SelectedIndex];
+            UpdateTextBoxValue((TextBox)sender, SensorInfo);
+        }
+
         private void LeaveExternal1AlarmTextBoxes(object sender, EventArgs e)
         {
-            SensorInformation SensorInfo = (SensorInformation)External1ComboBox.Items[External1ComboBox.SelectedIndex];
-            UpdateTextBoxValue((TextBox)sender, SensorInfo);
+            LeaveExternalAlarmTextBoxes(sender, External1ComboBox);
         }
 
         private void LeaveExternal2AlarmTextBoxes(object sender, EventArgs e)
         {
-            SensorInformation SensorInfo = (SensorInformation)External2ComboBox.Items[External2ComboBox.SelectedIndex];
-            UpdateTextBoxValue((TextBox)sender, SensorInfo);
+            LeaveExternalAlarmTextBoxes(sender, External2ComboBox);
         }
 
         private void LeaveExternal3AlarmTextBoxes(object sender, EventArgs e)
         {
-            SensorInformation SensorInfo = (SensorInformation)External3ComboBox.Items[External3ComboBox.SelectedIndex];
-            UpdateTextBoxValue((TextBox)sender, SensorInfo);
+            LeaveExternalAlarmTextBoxes(sender, External3ComboBox);
         }
 
         private void LeaveExternal4AlarmTextBoxes(object sender, EventArgs e)
         {
-            SensorInformation SensorInfo = (SensorInformation)External4ComboBox.Items[External4ComboBox.SelectedIndex];
-            UpdateTextBoxValue((TextBox)sender, SensorInfo);
+            LeaveExternalAlarmTextBoxes(sender, External4ComboBox);
         }
 
         /// <summary>
